A step inside a larger transaction cannot fail on its own. Nested transactions merge with the outer one, so a failed inner step rolls everything back. If the outer code catches the error and carries on, its later writes run with no transaction open, and its final commit fails with "Транзакция не начата.".

We want a way to run a nested step that undoes only its own changes on failure and leaves the outer transaction open and committable. Steps may nest, and disposing the database must still discard everything uncommitted. Properly paired existing transaction calls must behave as they do now.

The present code counts nesting in FTransactionLevel. BeginTransaction opens a real SQLite transaction only when the counter goes from zero to one, and CommitTransaction ends it only when the counter returns to zero. RollbackTransaction is different: it sets the counter straight to zero and ends the whole transaction, however deep the caller is. The comment on BeginTransaction says as much, that nested transactions merge with the outer one.

That is a sound default, but it leaves no way to say that one part may fail. I take an outer InTransaction that inserts row A, then runs an inner InTransaction that inserts row B and throws, then catches the exception and inserts row C. The counter goes 0, 1, 2. The inner catch sees 2 > 0 and rolls back, so A and B both vanish and the counter is 0. C is then written with no transaction open, so it is stored by itself. Finally the outer CommitTransaction finds zero and throws "Транзакция не начата.". The result is the opposite of what the outer code wanted: C is kept, A is lost, and the caller gets an exception.

SQLite has the right tool for this in savepoints. SAVEPOINT marks a position inside an open transaction, ROLLBACK TO returns to it without closing the transaction, and RELEASE forgets the mark while keeping the changes. Nothing beyond plain SQL text is needed, and NewSqliteCommand already builds commands for this connection, so a small private helper covers all three statements.

I do not want to turn every nested BeginTransaction into a savepoint. That would alter what a nested rollback means for code that exists now, and DatabaseBuilder and ActivityUtils both run work through InTransaction. Someone who relies on an inner failure cancelling everything should keep that. So the separate rollback becomes something the caller asks for, through BeginNestedTransaction and its delegate form InNestedTransaction, while BeginTransaction keeps its body and only its comment gains a pointer to the alternative.

BeginNestedTransaction with no transaction open simply calls BeginTransaction. A method that wants its own rollback can then use it without knowing whether somebody above has started a transaction. When one is open, it issues the SAVEPOINT first and only afterwards raises the counter and remembers the level, so a failing statement leaves the bookkeeping untouched.

The remembered levels need a stack and not a flag, because merged and separate levels can alternate. With an outer transaction at 1, a savepoint at 2 and an ordinary BeginTransaction at 3, the stack holds just 2. A commit from 3 to 2 must issue nothing, and a commit from 2 to 1 must release the savepoint. Checking whether the top of the stack is greater than the decremented counter gives exactly that: 2 > 2 is false, 2 > 1 is true. The savepoint name is built from the level, so marks that are open together never share a name.

RollbackTransaction now looks at the stack first. If it holds a savepoint, the innermost one is popped, the counter drops to one below it, and ROLLBACK TO followed by RELEASE undoes that part. If the stack is empty, the method sets zero and ends the transaction exactly as it does today. In the example, with the inner step run through InNestedTransaction, the stack holds 2 when B fails; the rollback leaves the counter at 1, A survives, C joins the same transaction, and the outer commit stores A and C.

A merged level inside a savepoint belongs to that savepoint, which is the natural reading of merging with the outer one. If an ordinary InTransaction at level 3 fails under a savepoint at 2, the rollback undoes the savepoint and the counter becomes 1. This is where the present catch in InTransaction stops being right. Its test is FTransactionLevel > 0, and any further InTransaction between the failure and the savepoint would see 1 > 0 and roll back the outer transaction too.

So the shared body records the counter before it begins and rolls back only while the counter is above that value. It has to be a loop, because an action might open a savepoint of its own by hand and throw before finishing it; a single rollback would then undo only that inner part and leave the step's own level open. Every rollback lowers the counter, so the loop ends. With no savepoints the first pass goes to zero.

The success path has a matching trap. If an action swallows the failure of a merged level within it, the savepoint is already gone and the counter is back at the outer value. Calling CommitTransaction there would commit the outer level on behalf of the inner one. I therefore check the counter after the action and throw the same InvalidOperationException with the same text. For an outermost InTransaction whose inner transaction was rolled back, the counter is 0, and the caller gets that very message today from CommitTransaction.

That check and the recorded level do alter one misuse. An action run inside an already open transaction that calls CommitTransaction once too often is stopped at its own level now, where today the extra commit goes through and the outer code meets the error later. If such an action throws after its extra commit, the outer level is left for the outer code to roll back. Balanced calls are not touched by this, and I think an earlier error is the better answer to an unbalanced one.

Dispose needs attention as well. It calls RollbackTransaction once when a transaction is open, and with a savepoint on the stack that call would undo only the innermost part. Clearing the stack first makes the same call take the full path, so the real transaction is rolled back before the connection goes away.

One failure remains outside our control. On some serious errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then ROLLBACK TO finds no such savepoint and throws. Because the stack and the counter are updated before the statement runs, the outer level can still go on to its own rollback and the bookkeeping does not get stuck.

Tests should pin the A, B, C example with both forms: the nested form keeps A and C, and the ordinary form still ends in InvalidOperationException. Further cases worth having are a nested success followed by an outer rollback, which must leave nothing; a merged InTransaction failing two levels under a savepoint, with the outer commit still working; an action that swallows such a failure, which must throw without committing the outer transaction; a nested begin with nothing open; and Dispose with an open savepoint on a file database, reopened to see that no rows were kept.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// База данных приложения: одно открытое соединение SQLite.
 	/// SQL пишется как в T-SQL: имена в [скобках], параметры "?" по порядку.
+	/// Вложенная транзакция либо сливается с внешней (BeginTransaction), либо откатывается отдельно (BeginNestedTransaction).
 	/// </summary>
 	public class InDbDatabase : IDisposable
 	{
 		private readonly SqliteConnection FConnection;
 		private SqliteTransaction FTransaction;
 		private int FTransactionLevel;
+		/// <summary>Уровни, начатые точкой сохранения; на вершине - самый глубокий.</summary>
+		private readonly Stack<int> FSavepointLevels = new Stack<int>();
 
 		public InDbDatabase(string connectionString)
 		{
@@ -53,25 +56,55 @@
 			return new InDbTableDef(this, tableName);
 		}
 
-		/// <summary>Вложенные транзакции сливаются с внешней.</summary>
+		/// <summary>Вложенные транзакции сливаются с внешней; с отдельным откатом - BeginNestedTransaction.</summary>
 		public void BeginTransaction()
 		{
 			if (FTransactionLevel++ == 0)
 				FTransaction = FConnection.BeginTransaction();
 		}
 
+		/// <summary>
+		/// Вложенная транзакция с отдельным откатом (точка сохранения SQLite): RollbackTransaction отменяет
+		/// только её изменения, внешняя остаётся открытой. Если внешней нет - обычная транзакция.
+		/// </summary>
+		public void BeginNestedTransaction()
+		{
+			if (FTransactionLevel == 0)
+			{
+				BeginTransaction();
+				return;
+			}
+			int level = FTransactionLevel + 1;
+			ExecuteSavepoint("SAVEPOINT", level);
+			FTransactionLevel = level;
+			FSavepointLevels.Push(level);
+		}
+
+		/// <summary>Завершает один уровень; в базу изменения попадают с завершением внешнего.</summary>
 		public void CommitTransaction()
 		{
 			if (FTransactionLevel == 0)
 				throw new InvalidOperationException("Транзакция не начата.");
 			if (--FTransactionLevel == 0)
 				EndTransaction(true);
-		}
-
+			else if (FSavepointLevels.Count > 0 && FSavepointLevels.Peek() > FTransactionLevel)
+				ExecuteSavepoint("RELEASE", FSavepointLevels.Pop());
+		}
+
+		/// <summary>Откат до ближайшей BeginNestedTransaction вместе со слитыми с ней уровнями; если её нет - всей транзакции.</summary>
 		public void RollbackTransaction()
 		{
 			if (FTransactionLevel == 0)
 				throw new InvalidOperationException("Транзакция не начата.");
+			if (FSavepointLevels.Count > 0)
+			{
+				int level = FSavepointLevels.Pop();
+				FTransactionLevel = level - 1;
+				// ROLLBACK TO отменяет изменения, но саму точку оставляет
+				ExecuteSavepoint("ROLLBACK TO", level);
+				ExecuteSavepoint("RELEASE", level);
+				return;
+			}
 			FTransactionLevel = 0;
 			EndTransaction(false);
 		}
@@ -79,15 +112,34 @@
 		/// <summary>Действие в транзакции; исключение откатывает её.</summary>
 		internal void InTransaction(Action action)
 		{
-			BeginTransaction();
+			RunInTransaction(BeginTransaction, action);
+		}
+
+		/// <summary>
+		/// Действие во вложенной транзакции; исключение отменяет только изменения действия.
+		/// Внешний код может перехватить его и продолжить свою транзакцию.
+		/// </summary>
+		internal void InNestedTransaction(Action action)
+		{
+			RunInTransaction(BeginNestedTransaction, action);
+		}
+
+		private void RunInTransaction(Action begin, Action action)
+		{
+			int outerLevel = FTransactionLevel;
+			begin();
 			try
 			{
 				action();
+				// Уровень уже закрыт откатом внутри действия: подтверждать вместо него внешний нельзя
+				if (FTransactionLevel <= outerLevel)
+					throw new InvalidOperationException("Транзакция не начата.");
 				CommitTransaction();
 			}
 			catch
 			{
-				if (FTransactionLevel > 0)
+				// Действие могло оставить незавершённые вложенные транзакции
+				while (FTransactionLevel > outerLevel)
 					RollbackTransaction();
 				throw;
 			}
@@ -104,6 +156,13 @@
 					transaction.Rollback();
 		}
 
+		/// <summary>Команда точки сохранения; имя точки - по уровню вложенности.</summary>
+		private void ExecuteSavepoint(string statement, int level)
+		{
+			using (SqliteCommand command = NewSqliteCommand(statement + " InDbLevel" + level))
+				command.ExecuteNonQuery();
+		}
+
 		internal SqliteCommand NewSqliteCommand(string sql)
 		{
 			SqliteCommand command = FConnection.CreateCommand();
@@ -142,7 +201,11 @@
 		public void Dispose()
 		{
 			if (FTransaction != null)
+			{
+				// Без точек сохранения откатывается вся транзакция
+				FSavepointLevels.Clear();
 				RollbackTransaction();
+			}
 			FConnection.Dispose();
 		}
 	}
